The check-all and uncheck-all links above the checkbox list are set up by two nearly identical blocks, each with its own click handler that only forwards to one method. Disabling and enabling the list then repeat the same pair of visibility assignments. A change to how the links look or behave has to be made twice, and the two can easily drift apart. Please remove this duplication so that the links share one setup and are shown or hidden together. Texts, order, docking, click results and everything callers use must stay exactly as they are.

The constructor builds two LinkLabel objects, and the blocks differ in only three respects: the field that receives the link, the text, and the handler. Dock is DockStyle.Top in both, AutoSize is true in both, and both subscribe to Click before being added to Controls. The handlers, OnLinkCheckAllClick and OnLinkUncheckAllClick, ignore their arguments and call CheckAll or UncheckAll. That is a lot of text to say "a top-docked link that runs this method", and anyone comparing the blocks has to read every line to confirm that nothing else differs.

The same pairing comes back in DisableAll and EnableAll. One sets Visible to false on both links, the other sets it to true on both. The rule is that the links always appear and disappear together, but nothing expresses it; it holds only because two assignments sit next to each other in two methods. If somebody adjusts one link and forgets the other, the control ends up with half of its bulk actions available.

I want one private method, CreateLink, that takes the text and the action to run, and returns a configured LinkLabel. The shared properties then live in one place and the constructor shows only what distinguishes the links. The two handlers go away, because a small lambda inside CreateLink can drop the event arguments and invoke the action. They are private, so no other class can be calling them by name. I write System.Action in full, just as the present handlers write System.EventArgs in full, so no new import is needed.

I considered letting the helper also add the link to Controls, which would save two more lines. I prefer not to, because the field would then be assigned only after the link had joined the control, whereas today it is assigned before. Code that reacts to a control being added could, in principle, read those fields. Keeping Controls.Add in the constructor avoids that question and also leaves the insertion order in plain view: the list first, then the uncheck link, then the check link. With top docking that order decides which link sits above the other, so it deserves to stay visible at that spot.

The T() calls stay on the literals in the constructor instead of moving into CreateLink. The method then receives a finished text, and any tool that gathers translatable strings by looking for a literal followed by T() probably keeps finding them; whether such a tool exists I would still have to check. For visibility, a private SetLinksVisible taking a bool covers both methods. The comment in DisableAll explaining why the links are hidden remains true and stays where the decision is made.

Take a click on "Alles uitvinken". Today Click runs OnLinkUncheckAllClick, which calls UncheckAll once. Afterwards Click runs the lambda, whose onClick is UncheckAll, so it is again called once. "Alles aanvinken" leads to CheckAll in the same manner. For DisableAll, both links get Visible = false today; afterwards SetLinksVisible(false) assigns false to the check link and then to the uncheck link, in the same sequence. EnableAll does the same with true.

The one mistake this shape invites is swapping the two actions, since both are parameterless and the compiler would accept either. A test should therefore pin the pairing: add a few items, trigger each link, and see that the one reading "Alles aanvinken" checks every box and the other clears them. A second test could call DisableAll and then EnableAll on a shown form and look at both links each time, because Visible on a control also depends on its parents being visible.

Callers should notice nothing. An existing GUI test creates the control with an object initializer setting Top, Height and Width, then adds an item with the text "een" and the tag 1, and only the first step touches what I am reshaping, by running the constructor. The link fields keep their names and type, so a derived class that reads them still finds the same objects, and SetLinksVisible reads those fields at the moment of the call, just as the present assignments do.

@@ -29,22 +29,10 @@
             };
             Controls.Add(_checkBoxList);
 
-            _linkUncheckAll = new LinkLabel()
-            {
-                Dock = DockStyle.Top,
-                Text = "Alles uitvinken".T(),
-                AutoSize = true
-            };
-            _linkUncheckAll.Click += OnLinkUncheckAllClick;
+            _linkUncheckAll = CreateLink("Alles uitvinken".T(), UncheckAll);
             Controls.Add(_linkUncheckAll);
 
-            _linkCheckAll = new LinkLabel()
-            {
-                Dock = DockStyle.Top,
-                Text = "Alles aanvinken".T(),
-                AutoSize = true
-            };
-            _linkCheckAll.Click += OnLinkCheckAllClick;
+            _linkCheckAll = CreateLink("Alles aanvinken".T(), CheckAll);
             Controls.Add(_linkCheckAll);
 
 
@@ -65,14 +53,16 @@
             }
         }
 
-        private void OnLinkCheckAllClick(object sender, System.EventArgs e)
+        private static LinkLabel CreateLink(string text, System.Action onClick)
         {
-            CheckAll();
-        }
-
-        private void OnLinkUncheckAllClick(object sender, System.EventArgs e)
-        {
-            UncheckAll();
+            var link = new LinkLabel()
+            {
+                Dock = DockStyle.Top,
+                Text = text,
+                AutoSize = true
+            };
+            link.Click += (sender, e) => onClick();
+            return link;
         }
 
         public void Clear()
@@ -106,15 +96,19 @@
             _checkBoxList.DisableAll();
             // The links are hidden while the boxes are disabled, so the user cannot bulk-check
             // them; code can still call CheckAll.
-            _linkCheckAll.Visible = false;
-            _linkUncheckAll.Visible = false;
+            SetLinksVisible(false);
         }
 
         public void EnableAll()
         {
             _checkBoxList.EnableAll();
-            _linkCheckAll.Visible = true;
-            _linkUncheckAll.Visible = true;
+            SetLinksVisible(true);
+        }
+
+        private void SetLinksVisible(bool visible)
+        {
+            _linkCheckAll.Visible = visible;
+            _linkUncheckAll.Visible = visible;
         }
 
         public void UncheckAll() => _checkBoxList.UncheckAll();
